A list of an assembly's classes can only be searched for a type object the caller already holds. Callers who want just the classes of one namespace, including its nested namespaces, must compare strings themselves, which easily picks up similarly named neighbours. Let the list supply that subset, leaving the list itself untouched.

The only question Contains answers is whether a given TypeInfo object is in the list, so it is no help to someone who knows a namespace rather than an object. ReflectionUtils.GetAssemblyClasses fills the list with one TypeInfo per class and passes t.Namespace into it, so the data needed for the selection is already there. What is missing is a way to ask for it.

I put the matching rule on TypeInfo, since it concerns one type's own namespace, and let TypesInfo walk its items and collect the matches. The result is a new TypesInfo rather than a trimmed version of the current one, because a caller may want to select several namespaces from one list. The new list holds the same TypeInfo objects, not copies, so changing one through its setters shows up in both lists.

A plain prefix test would be wrong. With Acme.Orders as the request, a type in Acme.OrdersArchive starts with the same characters but is not inside that namespace. Adding a dot to both sides before comparing settles this: "Acme.OrdersArchive." does not start with "Acme.Orders.", while "Acme.Orders." and "Acme.Orders.Lines." both do. Today a caller holding these three types gets no help from the list; with the new method, Acme.Orders gives two of them, in their existing order. The comparison is ordinal and case sensitive, as namespaces are in C#.

Types declared outside any namespace have a null Namespace in reflection. Concatenating null with a dot gives just ".", so nothing throws, and asking for null or an empty string returns exactly those global types, not everything. A test should pin down the exact match, the nested match, the similarly named neighbour, the global types, and that the source list keeps its count. Contains and the existing members keep their behaviour, so current callers are not affected.

@@ -66,6 +66,22 @@
             return (List.Contains(value));
         }
 
+        /// <summary>
+        /// Returns a new list with the types that are in the specified namespace or nested below it
+        /// </summary>
+        public TypesInfo SelectNamespace(string nameSpace)
+        {
+            TypesInfo selected = new TypesInfo();
+            foreach (TypeInfo ti in List)
+            {
+                if (ti.IsInNamespace(nameSpace))
+                {
+                    selected.Add(ti);
+                }
+            }
+            return selected;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -131,6 +147,16 @@
             set { _moduleName = value; }
         }
 
+        /// <summary>
+        /// Checks if the type is in the specified namespace or nested below it.
+        /// A null or empty namespace matches only types declared outside any namespace.
+        /// </summary>
+        public bool IsInNamespace(string nameSpace)
+        {
+            // The trailing dots keep "A.B" from matching "A.Bc".
+            return (_nameSpace + ".").StartsWith(nameSpace + ".", StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return ToString(true);
